Let callers demand a complete seal record when they validate a load seal. Today validation passes as soon as the three key parts are filled in, even if the seal type, the person who sealed and the sealing time are all empty. That is fine for a first entry, but code that needs proof of sealing has to check those fields by hand. Callers should be able to ask for the stricter check through normal DataAnnotations validation and get one message per missing field, tied to that field. Validation that does not ask for it must behave exactly as now.

The class describes one seal on a load order and leans on DataAnnotations for its rules. The header says that LOAD_ID, LINE_ID and SEAL_ID are Required, and the comment inside SEAL_DATE says that SEAL_TYPE, SEAL_PEOPLE and SEAL_DATE may be left empty. So there is exactly one level of strictness: the seal is identified, and whatever else is known about it is optional. Nothing in the class lets a caller say that, for its purpose, an identified seal is not enough.

That matters because the three optional fields are the actual record of sealing: what kind of seal, who put it on, and when. They are also AddOnly, which probably means the edit screen accepts them only while the row is being created. A caller that relies on the record therefore wants to find a gap early, and through the same validation call that already reports a blank key part, not through a second hand-written set of checks.

The obvious move is to put Required on the three properties. I reject it because it changes the answer for everyone. The existing comment states that they may be empty, so entries with only the key parts are legitimate today and have to keep passing. A rule that the person and the time must come together has the same flaw in a milder form: it would start refusing half-filled rows that are accepted now.

So the stricter rule has to be something a caller turns on. A boolean property on the object would do it, but this class is a data carrier whose properties carry edit and serialization attributes, and a property that is really a validation switch does not belong among them. It might even surface in a generated form. DataAnnotations already has a place for this kind of per-call information, the Items dictionary of ValidationContext. I use a public constant as the key, and the object reads it when it validates itself through IValidatableObject.

The option counts as on only when the stored value is the boolean true. A missing key, false, null or a string such as "true" all leave it off. I prefer that to treating mere presence as consent, since a caller that passes a configured flag straight through can then store false and get the ordinary behaviour.

Take a seal with LOAD_ID "L1", LINE_ID "1", SEAL_ID "S1", SEAL_TYPE "A", SEAL_PEOPLE set to a single space and SEAL_DATE null. Under the present rules it validates with no results, because only the key parts are checked. Afterwards, a context without the key gives the same empty outcome. With the key set to true, the same object gives two results, one naming SEAL_PEOPLE and one naming SEAL_DATE, while SEAL_TYPE passes. With the person filled in and a date supplied, the strict call passes as well.

The single space is deliberate. Required rejects a string made only of whitespace, and the header describes the key parts as having to be non-blank, so the strict check uses IsNullOrWhiteSpace to hold the optional strings to the same standard. SEAL_DATE is a nullable DateTime, so HasValue is the whole question there. I do not judge whether a date is plausible, because that is a different rule and nothing here defines it.

One ordering effect is worth knowing. Validator runs the object-level check only after the property-level checks succeed. A strict call on a seal with a blank SEAL_ID therefore reports the key problem first, and the missing seal details appear only once the key is complete. That is how the framework treats any IValidatableObject, so I leave it alone.

I implement the interface explicitly so that the public surface gains only the constant, and no Validate method appears beside the data properties. It still has to be checked that UdfDTO does not implement IValidatableObject itself, since an implementation here would then take the place of the inherited one; for a base that probably just supplies extra fields I do not expect it. The header's claim that the class has only auto-properties stops being true, and so does the unconditional remark in SEAL_DATE, so both need rewording, and the two other optional fields should mention the strict case in their summaries.

Tests should pin the default first: key parts only, no option, no results. The same object with the option stored as false should also pass. With true it should give three results whose member names are SEAL_TYPE, SEAL_PEOPLE and SEAL_DATE in that order, and a whitespace-only person should count as missing. A fully filled seal should pass in both modes, which shows that the option adds a requirement and nothing else.

@@ -2,12 +2,14 @@
  * Describes one seal on a load order. LOAD_ID, LINE_ID and SEAL_ID each carry PrimaryKeyAttribute
  * and Required, so the three together form the key and all three must be non-blank to pass
  * DataAnnotations validation. WH_ID is Hidden through both its query and edit attributes. The
- * remaining fields, like the key parts, are AddOnly under 基础资料. Beyond what UdfDTO supplies, the
- * class has only auto-properties.
+ * remaining fields, like the key parts, are AddOnly under 基础资料. They are optional unless the caller
+ * asks for a complete seal record through REQUIRE_SEAL_RECORD. Beyond what UdfDTO supplies, the
+ * class has only auto-properties and that opt-in check.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -15,7 +17,7 @@
     /// Unlike LoadOrderEditDTO it has no constructor, so nothing here sets ListSubModules.
     /// </summary>
     [Serializable]
-    public class LoadSealEditDTO : UdfDTO
+    public class LoadSealEditDTO : UdfDTO, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         #region 主索引属性
         /// <summary>
@@ -68,7 +70,7 @@
             set;
         }
         /// <summary>
-        /// 封条类型
+        /// 封条类型（启用 REQUIRE_SEAL_RECORD 校验时必填）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEditAttribute("基础资料", AddOnly = true)]
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// 施封人
+        /// 施封人（启用 REQUIRE_SEAL_RECORD 校验时必填）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEditAttribute("基础资料", AddOnly = true)]
@@ -96,9 +98,50 @@
         public DateTime? SEAL_DATE
         {
             // Nullable and not Required, like SEAL_TYPE and SEAL_PEOPLE, so these three may be
-            // left empty while the key parts may not.
+            // left empty while the key parts may not, unless the caller validates with
+            // REQUIRE_SEAL_RECORD.
             get;
             set;
+        }
+        #endregion
+
+        #region 施封信息校验
+        /// <summary>
+        /// 严格校验选项的键。在 ValidationContext.Items 中以此键存入 true 时，
+        /// 封条类型、施封人、施封时间也必须填写；否则这三项可以为空
+        /// </summary>
+        public const string REQUIRE_SEAL_RECORD = "LoadSealEditDTO.REQUIRE_SEAL_RECORD";
+
+        /// <summary>
+        /// 仅在调用方要求时检查施封信息，每个未填字段返回一条结果
+        /// </summary>
+        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            object required;
+            if (!validationContext.Items.TryGetValue(REQUIRE_SEAL_RECORD, out required) || !true.Equals(required))
+            {
+                yield break;
+            }
+
+            // Blank strings count as missing, as they do for the Required key parts.
+            if (string.IsNullOrWhiteSpace(SEAL_TYPE))
+            {
+                yield return MissingSealField("封条类型不能为空", "SEAL_TYPE");
+            }
+            if (string.IsNullOrWhiteSpace(SEAL_PEOPLE))
+            {
+                yield return MissingSealField("施封人不能为空", "SEAL_PEOPLE");
+            }
+            if (!SEAL_DATE.HasValue)
+            {
+                yield return MissingSealField("施封时间不能为空", "SEAL_DATE");
+            }
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult MissingSealField(string message, string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { memberName });
         }
         #endregion
 
